A mapping's event lists are fixed once it is built. The only way to add one more key-mouse or speech-gesture event is to rebuild the whole mapping. Callers need a way to extend an existing mapping by one event at a time, with the mapping still holding its own copy of each event.

Today the two history arrays are filled once, either by the full constructor from the first N entries of the caller's buffers, by Copy, or by LoadMappingsFromFile on a default-constructed mapping. In the constructor and Copy, each entry is duplicated through the event's own Copy. Nothing after construction can grow either array. Extending a recorded mapping therefore means building a fresh GsiMapping with larger counts and buffers, which is clumsy for a recorder that adds events as they arrive.

I will add one append method per list. Each grows the array by one slot and stores event.Copy() in the new last slot. This keeps the ownership rule the header comment states: the mapping never shares an event object with its caller. I use Array.Resize on the field, since Array is already in System, which the file imports. A single generic helper is not worth it for two short methods with different element types, and it would read less plainly than the rest of this file. Print already derives both counts from the array lengths, so the header line it produces stays consistent with the new length. The stored format does not change. GsiFileSystem probably writes the event lines by walking the same arrays, so the saved file should stay self-consistent, but that still has to be checked.

The edge case is the default constructor, which leaves both arrays null. Appending to a null list treats it as empty, so the result is a one-element array rather than an exception. The other list stays null, so Print and Copy still need LoadMappingsFromFile, or the caller, to set it, exactly as now. Passing a null event fails on e.Copy(), the same way the constructor fails on a null entry. The header comment changes to say the append methods also copy events.

For example, take a mapping built with two key-mouse events and one speech-gesture event. Print today ends with "1,2,". After one key-mouse append it ends with "1,3,", and the third slot holds a distinct copy of the passed event. For a default-constructed mapping, appending one speech-gesture event makes SpeechAndGestureHistory length 1 while KeyAndMouseHistory remains null. A test should pin down the new length, that the stored object differs from the passed one, and that earlier entries are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one named mapping: four flags, plus a key-mouse event list and a speech-gesture event list
- * that the mapping owns as its own copies. The full constructor and Copy duplicate every event
- * through that event's Copy method. Print produces the header line that GsiFileSystem writes
- * before a mapping's event lines.
+ * that the mapping owns as its own copies. The full constructor, Copy and the two append methods
+ * duplicate every event through that event's Copy method. Print produces the header line that
+ * GsiFileSystem writes before a mapping's event lines.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +60,28 @@
         public GsiMapping()
         { }
 
+        /// <summary>
+        /// Appends a copy of the given event to the end of the key-mouse list. A null list, as left
+        /// by the default constructor, is treated as empty. The caller keeps its own event object.
+        /// </summary>
+        public void AppendKeyAndMouseEvent(KeyAndMouseEvent e)
+        {
+            int n = (this.KeyAndMouseHistory == null) ? 0 : this.KeyAndMouseHistory.Length;
+            Array.Resize(ref this.KeyAndMouseHistory, n + 1);
+            this.KeyAndMouseHistory[n] = e.Copy();
+        }
+
+        /// <summary>
+        /// Appends a copy of the given event to the end of the speech-gesture list, treating a
+        /// null list as empty. The caller keeps its own event object.
+        /// </summary>
+        public void AppendSpeechAndGestureEvent(SpeechAndGestureEvent e)
+        {
+            int n = (this.SpeechAndGestureHistory == null) ? 0 : this.SpeechAndGestureHistory.Length;
+            Array.Resize(ref this.SpeechAndGestureHistory, n + 1);
+            this.SpeechAndGestureHistory[n] = e.Copy();
+        }
+
         public String Print()
         {
             // Writes seven fields, each followed by a comma, in the order LoadMappingsFromFile
